Setting up the search box inside the HsComboBox drop-down from code is awkward. Search mode, search box visibility and the searched columns are three independent settings, so it is easy to turn on the mode and leave the box hidden. The columns must also be hand-assembled into one string with an exact ", " separator, and a slip is stored silently. Code should be able to turn the whole search on or off in one step, ask whether it is fully on, and read or supply the columns as separate names, with unusable names refused. Existing properties must keep behaving as they do.

The drop-down search of this control is described by three values that know nothing of each other. DropDownPopupSearchMode is a bool, DropDownPopupSearchVisibility is a Visibility, and SearchColumnNames is a single string. The comment in the mode getter says it outright: setting the flag through its wrapper does not by itself change the stored visibility value. So a caller who wants a working search box has to know about all of them and set them consistently.

The column setting has its own trap. Its Description says the names are separated by ", " and that an empty value falls back to DisplayColumnNames. The wrapper stores whatever it is given and does no splitting, so the format lives only in prose. A caller who has names in an array joins them by hand, and a caller who wants them back splits them by hand, each time repeating the separator.

Take a caller who wants to search on Name and Code. Today, if the mode is false and the visibility is Collapsed, assigning true to the mode leaves the stored visibility at Collapsed, at least as far as the wrapper is concerned. If that caller also writes "Name,Code" without the space, the string is stored exactly like that, and under the documented separator it is one column called "Name,Code". Nothing in these accessors objects to either slip.

The tempting fix is to make the mode setter write the visibility as well. I reject it because the wrappers only forward to the dependency-property system, and the header already warns that XAML bindings, styles and animations bypass the setters. Logic placed there would work from code and silently not from markup. It would also change what callers get today when they deliberately set the two values differently.

A change callback on the mode property would catch every route, but it would force the coupling on existing users too, and it belongs with the registration rather than with these accessors. I prefer explicit operations that sit beside the properties and go through the same wrappers. EnableDropDownPopupSearch and DisableDropDownPopupSearch are plain methods, so nobody gets the combined behaviour without asking for it.

EnableDropDownPopupSearch accepts column names as a params array. When at least one is given, they replace the stored columns; when none is given, the stored columns stay as they are. That second rule matters because DisableDropDownPopupSearch does not touch the columns, so turning the search off and on again should bring back the same set. If the empty call reset the columns, the pair would quietly lose configuration.

The order inside the enabling method is deliberate. Columns are checked and stored first, then the mode becomes true, then the visibility becomes Visible. If a name is refused, the exception leaves before any of the three values is assigned, so there is no half-configured control. It also means that any callback attached to the mode, if there is one, already finds the new columns in place.

For the off direction I store false and then Collapsed, not Hidden. Hidden keeps the layout space, which would leave an empty strip in the popup where the search box sits. Setting the visibility last also means the method has the final word if something that reacts to the mode also writes the visibility, provided that reaction runs synchronously.

IsDropDownPopupSearchEnabled answers whether the search is fully on: it is true only when the mode is true and the visibility is exactly Visible. With mode true and visibility Hidden it returns false, which is the very mismatch a caller wants to detect. It is computed rather than backed by a dependency property, so it raises no change notification, and I say so next to it. Markup that needs to react should keep binding to the two underlying properties.

For the columns, SetSearchColumnNameList takes a sequence and GetSearchColumnNameList returns an array. Passing Name, Code and Name again stores "Name, Code", because a repeated name adds nothing and the first position wins. Reading that value back gives Name and Code. The comparison of repeats is ordinal, so Name and name remain two entries; whether lookup ignores case is probably decided where the columns are consumed, and I do not want to guess it here.

A name that contains ", " cannot survive the stored format, since "Last, First" would come back as two columns. It therefore throws ArgumentException, as does a null or blank name, while a null sequence throws ArgumentNullException. A name with a comma but no following space is still legal, because splitting uses the two-character separator. Every accepted set thus reads back as the same distinct names in the same order. An empty sequence stores an empty string, which the Description defines as the request for the default columns.

Reading is deliberately literal. For a stored "Name,Code" the list has one entry, not two, because being more lenient than the documented separator could report columns that the search itself does not recognise. For null or empty it returns an empty array and does not substitute DisplayColumnNames; the fallback remains with whoever uses the value. I still have to check that the consuming code treats an empty string like null, though the Description suggests it does.

Nothing is removed or renamed, and SearchColumnNames keeps accepting any string, so existing markup and callers get what they get today; HsPagination, for instance, declares a template part of type HsComboBox and is unaffected by extra members. As the class is partial, I also need to confirm that none of the new names exists in another of its files. The header comment claims that every property only forwards, which the computed one makes untrue, so it has to state the exception. The only new import is System.Collections.Generic, and the comments on the two search properties and the columns should point to the new members.

Tests should create the control on an STA thread and pin the combined behaviour. Enabling with Name and Code must give mode true, visibility Visible and "Name, Code"; disabling must give false and Collapsed with the columns intact; enabling again without arguments must keep them. A refused name such as "Last, First" must leave all three values as they were. The list pair deserves a round trip, an empty sequence, a repeated name and the literal reading of "Name,Code". One more case should set the mode alone through its property and confirm that the visibility value does not follow, assuming no registered callback already links them.

@@ -7,8 +7,13 @@
  * animations set the fields directly without calling these setters, so any logic added to a setter
  * here would be skipped in those cases. Three values (IsSelectAllFliter, HasValueChanged,
  * IsHasFocuse) can only be assigned through their wrappers from inside the class.
+ *
+ * The one exception is the drop-down search. IsDropDownPopupSearchEnabled is computed from two
+ * other properties, and a few methods set the search properties together or convert
+ * SearchColumnNames to and from separate names. They all go through the ordinary wrappers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -237,7 +242,8 @@
             {
                 // Reads DropDownPopupSearchModeProperty, a different field from
                 // DropDownPopupSearchVisibilityProperty. Setting this flag through its wrapper
-                // does not by itself change the stored visibility value.
+                // does not by itself change the stored visibility value. Code that wants both
+                // calls EnableDropDownPopupSearch or DisableDropDownPopupSearch.
                 return (bool)GetValue(DropDownPopupSearchModeProperty);
             }
             set
@@ -254,7 +260,8 @@
             get
             {
                 // Visibility has three values: Hidden keeps the element's layout space, while
-                // Collapsed releases it.
+                // Collapsed releases it. DisableDropDownPopupSearch stores Collapsed, and
+                // IsDropDownPopupSearchEnabled accepts only Visible.
                 return (Visibility)GetValue(DropDownPopupSearchVisibilityProperty);
             }
             set
@@ -278,6 +285,47 @@
                 SetValue(IsEnableClickDownProperty, value);
             }
         }
+
+        #region 下拉框搜索
+
+        /// <summary>
+        /// 获取一个值，指示下拉框搜索模式已开启且搜索框可见
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDropDownPopupSearchEnabled
+        {
+            // Computed on each read, so it raises no change notification. Bindings should use the
+            // two underlying properties instead.
+            get { return DropDownPopupSearchMode && DropDownPopupSearchVisibility == Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// 开启下拉框搜索，同时显示搜索框
+        /// </summary>
+        /// <param name="columnNames">用于搜索的列，不传时保留当前的 SearchColumnNames</param>
+        public void EnableDropDownPopupSearch(params string[] columnNames)
+        {
+            // The columns go first. A refused name throws before anything is stored, so the
+            // search is never left half configured.
+            if (columnNames != null && columnNames.Length > 0)
+            {
+                SetSearchColumnNameList(columnNames);
+            }
+
+            DropDownPopupSearchMode = true;
+            DropDownPopupSearchVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 关闭下拉框搜索，同时隐藏搜索框，保留 SearchColumnNames
+        /// </summary>
+        public void DisableDropDownPopupSearch()
+        {
+            DropDownPopupSearchMode = false;
+            DropDownPopupSearchVisibility = Visibility.Collapsed;
+        }
+
+        #endregion
 
         #region 水印相关
 
@@ -358,17 +406,63 @@
 
         #region 下拉选项用于搜索的列，以", "隔开
         /// <summary>
-        /// 以", "隔开搜索的列
+        /// 以", "隔开搜索的列，代码中可用 SetSearchColumnNameList 和 GetSearchColumnNameList 按单个列名读写
         /// </summary>
         [Browsable(true)]
         [Description("需要用于搜索的列，以\", \"隔开，为空时默认DisplayColumnNames")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public String SearchColumnNames
         {
-            // A null or empty string is stored as is. The getter does no splitting, so parsing the
-            // ", " separator and the fallback happen wherever the value is read.
+            // A null or empty string is stored as is, and the getter does no splitting.
+            // GetSearchColumnNameList splits on the ", " separator, while the fallback for an
+            // empty value happens wherever the value is used.
             get { return (string)GetValue(SearchColumnNamesProperty); }
             set { SetValue(SearchColumnNamesProperty, value); }
+        }
+
+        // The documented separator of SearchColumnNames, including the space.
+        private const string SearchColumnNameSeparator = ", ";
+
+        /// <summary>
+        /// 按单个列名获取 SearchColumnNames，未设置时返回空数组
+        /// </summary>
+        public string[] GetSearchColumnNameList()
+        {
+            string names = SearchColumnNames;
+            if (string.IsNullOrEmpty(names))
+            {
+                return new string[0];
+            }
+
+            return names.Split(new string[] { SearchColumnNameSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 按单个列名设置 SearchColumnNames，重复的列名只保留第一个，空集合表示使用默认列
+        /// </summary>
+        public void SetSearchColumnNameList(IEnumerable<string> columnNames)
+        {
+            if (columnNames == null)
+            {
+                throw new ArgumentNullException("columnNames");
+            }
+
+            List<string> names = new List<string>();
+            foreach (string name in columnNames)
+            {
+                // A name holding the separator would read back as two columns.
+                if (string.IsNullOrWhiteSpace(name) || name.Contains(SearchColumnNameSeparator))
+                {
+                    throw new ArgumentException("列名不能为空，也不能包含分隔符\", \"。", "columnNames");
+                }
+
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            SearchColumnNames = string.Join(SearchColumnNameSeparator, names);
         }
         #endregion
 
